RummageTrashcan asks storage for trashed role permissions only when nothing is cached in TrashCan. As soon as one trashed item is in memory, the view shows just the cached items and silently leaves out everything else that is trashed in storage, so users cannot find what they want to restore. The view should always cover both, keeping the in-memory object where an item is in both, at the cost of a storage read on every call. If storage cannot be read, show what is cached and let callers find out through a public TrashReadFailed property on the collection.

RummageTrashcan builds a read-only view, fills it from the non-null entries of TrashCan, and goes to storage only if the view is still empty after that. The cache and the storage are treated as alternatives. They are not: TrashCan holds whatever this collection happens to know about, while storage holds everything that is trashed under the same where clause. One cached entry is enough to hide all the rest.

A small example shows it. Say TrashCan holds A, and storage has trashed rows for A, B and C. Today the loop puts A into the view, Count is 1, the refresh is skipped, and the caller gets a view with A alone. Nothing tells the caller that B and C exist. If TrashCan is empty instead, the same call returns A, B and C. So the answer depends on what was cached earlier, not on what is in the trash.

The second gap is in the failure path. A failed refresh is logged and swallowed, and the caller then normally gets null, which is also the answer for an empty trash. That matters more once storage is part of every view: after a failed read, a view with only the cached entries looks just like a complete one. I want the fallback to stay, because showing A is better than showing nothing, but the caller needs a way to know.

The core of the solution is to stop choosing between the sources and join them. I collect the cached entries into a plain dictionary keyed by ID, read the trashed rows from storage, and add each stored item whose ID is not there yet. A cached entry therefore wins over the stored row with the same ID. That is the right precedence, since callers that rummage today receive the cached object itself and may hold on to it, and since CreateMember already says that a valid or checked out member keeps its in-memory state.

The obvious shortcut is to drop the Count check and call Refresh on the view that already holds the cached entries. I do not like it. Whether Refresh clears the collection first, or fails on an ID that is already present, is decided in the base class and would have to be checked. Reading into a separate collection and joining afterwards works under either behaviour. It also keeps a failure contained: if Refresh throws halfway, the cached entries sit untouched in the dictionary and can still be shown.

Because two collections now need the same setup, creating the view moves into one helper: no parent, read-only, IsTrash set, and this collection's root and where clause. Both the collection that reads storage and the joined view come from there, so the read is restricted exactly as it is now, and the caller still receives a read-only trash collection.

When nothing is cached, I return the collection that was read from storage, not a copy of it. That is what the present lines do in this case, and the loaded members were created with that collection as their owner. Copying them into yet another view would change that for no gain. Only when there are cached entries is a fresh view filled from the dictionary, which matches how the cached path fills its view today.

There is a subtler point in CreateMember. While storage is being read, it is presumably called for the row of A as well, and it asks the factory for a member with A's ID. The comment about members that are already valid suggests the factory can hand back an existing object, in which case the status handling that follows would probably run again on the cached A. To stay clear of that, the reading collection is told which trashed members are already known, and CreateMember returns the known one before it reaches the factory. The link exists only during the read and is cleared in a finally block, so if the caller later refreshes the returned collection, members are built in the ordinary way.

With the new lines the first example goes like this. The dictionary starts with A, the read yields A, B and C, A is skipped because its ID is known, and B and C are added to both the dictionary and TrashCan. The caller gets a view with three entries, and its A is the same object that TrashCan held. With TrashCan empty, the caller gets the loaded collection with all three, as before, and all three are copied into TrashCan.

For the failing case, take TrashCan with A and a Refresh that throws. The exception is logged as it is today, TrashReadFailed becomes true, and the view contains A. With TrashCan empty and the same failure before any row arrives, the result is still null, but the flag now separates it from an empty trash. The flag sits on the collection that was rummaged, not on the view, precisely because there may be no view to ask. It is reset at the start of every call, so it always describes the latest one.

The price is a storage read on each call, where a second call used to be answered from TrashCan. I considered remembering that storage had been read once and skipping it afterwards, but then anything trashed elsewhere in the meantime would stay hidden, which is the same fault in another form. Opening the trash is probably a deliberate and infrequent user action, so a read each time seems acceptable.

Two limits remain. An entry that is in TrashCan but no longer trashed in storage still appears, because an item trashed here and perhaps not yet saved looks the same from this code, and dropping it would hide the user's own deletion. The reverse also needs checking: if restoring a member is not written to storage at once, its row could still come back as trashed until it is saved. The empty-cache path already has that property today.

Existing callers need no adjustment. The signature of RummageTrashcan stays, null still means there is nothing to show, and the class factory goes on constructing the collection from a parent and a read-only flag, since the constructor keeps its parameters. The new state lives in two private fields with harmless defaults, so a collection that never rummages behaves as it does now.

Tests should pin down the joined case first: one cached entry plus three stored rows, one of them with the cached ID, gives three entries, and the shared one is the same reference as before. Next come the pure cases, with an empty cache returning the stored rows and both sources empty returning null. A null entry in TrashCan should be passed over, and filled in if storage has that ID. Last, a failing read should give the cached entries with TrashReadFailed true, and a successful call after it should set the flag back to false.

@@ -1,9 +1,10 @@
 /*
  * A collection of registered role permissions that builds members from DataRows through the root's
- * factory. It also offers a trash view and adds new members. RummageTrashcan first copies the
- * cached TrashCan entries into a new read-only collection. Only if none exist does it refresh from
- * storage and copy the loaded items back into TrashCan. Add creates an inserted member and links
- * it to the parent role permission when the parent is one.
+ * factory. It also offers a trash view and adds new members. RummageTrashcan joins the cached
+ * TrashCan entries with the trashed rows in storage. A cached entry wins over the row with the same
+ * ID, and items found only in storage are copied back into TrashCan. TrashReadFailed tells whether
+ * the last call had to do without storage. Add creates an inserted member and links it to the
+ * parent role permission when the parent is one.
  */
 using System;
 using System.Data;
@@ -33,6 +34,11 @@
 
 	public class VisualFrameworkRegisterredRolePermissions : DataCollectionBase<VisualFrameworkRegisterredRolePermission>
 	{
+		// Set only while this collection reads trashed rows on behalf of another one. It holds the
+		// trashed members that are already in memory, so CreateMember can reuse them.
+		private Dictionary<Guid, VisualFrameworkRegisterredRolePermission> m_KnownTrash = null;
+
+		private bool m_TrashReadFailed = false;
 
 		protected internal VisualFrameworkRegisterredRolePermissions (DataObjectBase Parent, bool ReadOnly)
 			: base (Parent, ReadOnly)
@@ -42,39 +48,46 @@
 
 	#region RummageTrashcan
 
+		// True when the last RummageTrashcan call on this collection could not read the trash from
+		// storage. Its result then covers only what was available in memory, and a null result does
+		// not prove that the trash is empty.
+		public bool TrashReadFailed
+		{
+			get
+			{
+				return m_TrashReadFailed;
+			}
+		}
+
+		// Returns everything that is trashed, both in memory and in storage. Storage is read on
+		// every call.
 		public VisualFrameworkRegisterredRolePermissions RummageTrashcan()
 		{
 			CheckTimeStamp();
 			OnAccess();
 
-			// The trash view is read-only and has no parent. It shares this collection's root and
-			// where clause, so Refresh loads the matching trashed rows.
-			VisualFrameworkRegisterredRolePermissions result = new VisualFrameworkRegisterredRolePermissions (null, true);
-			result.IsTrash = true;
-			result.Root(Root());
-			result.WhereClause = this.WhereClause;
+			m_TrashReadFailed = false;
+
+			// Entries already in memory are collected first, so they win over the stored row with
+			// the same ID.
+			Dictionary<Guid, VisualFrameworkRegisterredRolePermission> trashed = new Dictionary<Guid, VisualFrameworkRegisterredRolePermission>();
 
 			foreach(KeyValuePair<Guid, VisualFrameworkRegisterredRolePermission> kvp in TrashCan)
 			{
 				// Null entries in TrashCan are skipped.
-				if (kvp.Value != null) result.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
-			}
-
-			if (result.Count == 0)
-			{
-				try
+				if (kvp.Value != null) trashed.Add(kvp.Value.Identification(), kvp.Value);
+			}
+
+			bool hasCached = trashed.Count > 0;
+
+			// With nothing in memory, the collection read from storage already is the whole view.
+			VisualFrameworkRegisterredRolePermissions result = ReadStoredTrash(trashed);
+			if (hasCached)
+			{
+				result = CreateTrashView();
+				foreach(KeyValuePair<Guid, VisualFrameworkRegisterredRolePermission> kvp in trashed)
 				{
-					result.Refresh(true);
-					foreach(VisualFrameworkRegisterredRolePermission loaded in result)
-					{
-						TrashCan[loaded.Identification()] = loaded;
-					}
-				}
-				catch(Exception ex)
-				{
-					// A failed load is logged and not rethrown, so the caller sees only the null
-					// result below.
-					ApplicationContext.Log.Error(GetType(), ex);
+					result.InnerDictionary.Add(kvp.Key, kvp.Value);
 				}
 			}
 
@@ -85,6 +98,53 @@
 
 	#endregion
 
+	#region Trash helpers
+
+		private VisualFrameworkRegisterredRolePermissions CreateTrashView()
+		{
+			// The trash view is read-only and has no parent. It shares this collection's root and
+			// where clause, so Refresh loads the matching trashed rows.
+			VisualFrameworkRegisterredRolePermissions view = new VisualFrameworkRegisterredRolePermissions (null, true);
+			view.IsTrash = true;
+			view.Root(Root());
+			view.WhereClause = this.WhereClause;
+			return view;
+		}
+
+		// Reads the trashed rows from storage. Members that are not in trashed yet are added to it
+		// and to TrashCan.
+		private VisualFrameworkRegisterredRolePermissions ReadStoredTrash(Dictionary<Guid, VisualFrameworkRegisterredRolePermission> trashed)
+		{
+			VisualFrameworkRegisterredRolePermissions stored = CreateTrashView();
+			stored.m_KnownTrash = trashed;
+			try
+			{
+				stored.Refresh(true);
+				foreach(VisualFrameworkRegisterredRolePermission loaded in stored)
+				{
+					Guid id = loaded.Identification();
+					if (trashed.ContainsKey(id)) continue;
+					trashed.Add(id, loaded);
+					TrashCan[id] = loaded;
+				}
+			}
+			catch(Exception ex)
+			{
+				// A failed load is logged and not rethrown. The caller still gets the cached
+				// entries and can check TrashReadFailed.
+				m_TrashReadFailed = true;
+				ApplicationContext.Log.Error(GetType(), ex);
+			}
+			finally
+			{
+				// A later Refresh of the returned collection builds its members as usual.
+				stored.m_KnownTrash = null;
+			}
+			return stored;
+		}
+
+	#endregion
+
 	#region overrides
 
 		public override string ObjectType()
@@ -117,6 +177,12 @@
 			// The ID column text must parse as a Guid, or the constructor throws before any member
 			// is made.
 			Guid ID = new Guid(dr[IdentificationColumn()].ToString());
+			if (m_KnownTrash != null)
+			{
+				// A trashed member that is already in memory is used as it is, untouched by the row.
+				VisualFrameworkRegisterredRolePermission known;
+				if (m_KnownTrash.TryGetValue(ID, out known)) return known;
+			}
 			VisualFrameworkRegisterredRolePermission result = Root().Factory.CreateVisualFrameworkRegisterredRolePermission(ID, this, IsReadOnly);
 			// A member already valid or checked out keeps its in-memory state and is not
 			// overwritten by the row.
